Refreshing ESU records from ROB works one record at a time. `ZaktualizujEsuDleRob` stops at the first failure with an exception, and it says nothing when a record is skipped for lack of an AIFO. A caller that wants to refresh a whole set of records has to write its own loop and catch exceptions. It also has no clear view of what happened to each record. I want a bulk refresh that keeps going after individual failures and reports a per-record outcome (updated, skipped with a reason, failed with the message) plus a short summary. It should not contact ROB at all when the default agenda has no ROB access.

Today `ZaktualizujEsuDleRob` takes a reason, a role and one `GDetGinsesu`. It starts with `ixsEsu` set to `detEsu.IxsEsu`. If the record has a non-empty `Aifo`, it creates a `GVyberZRobLogic` and runs `HledatDleAifo` with the record's `IxsPrev` and `Aifo`. It then passes the resulting `OdpovedInfo` to `Aktualizuj1EsuDleAifo` with both flags `false`, and sets `probehlPokusOOvereni` to true. Any `GException` on that path is rethrown as `GException(23400101, 23420040, ixsEsu, e.Message)`. The method returns `ixsEsu`, which may differ from the original when the update settles on another record.

That shape suits a single record on screen. It is awkward as soon as someone needs to refresh many records. The caller has to loop over the records, wrap every call in its own try/catch and unpack the wrapped message. It also has to tell a record with no AIFO apart from one that was refreshed. The only hint for that is the `ref GBoolean` flag: the method returns the original identifier for a record with no AIFO, and a refreshed record may return the same one. Nothing keeps the loop from calling ROB when the default agenda has no ROB access at all. In that case every record pays for a round trip that can only fail.

The class already has the pieces for a better answer. `MaDefaultAgendaPristupDoRob` reports whether the default agenda may reach ROB, and the single-record path knows how to refresh one record. What is missing is a method that runs the set, keeps going past failures, and returns a structured outcome per record.

First I pull the two ROB calls out of `ZaktualizujEsuDleRob` into a private helper, `AktualizujEsuZRob`. It takes the reason, the role and the record, and returns the identifier from `Aktualizuj1EsuDleAifo`. The existing method keeps its AIFO check, its flag and its exception wrapping exactly as they are; only the body of the `if` now calls the helper. The single-record behaviour, the error codes and the message stay the same. The `RUIAN-2538 11870` comments move with the calls they describe, so they stay true.

The new public method `ZaktualizujEsuDleRobHromadne` takes the reason, the role and an `IEnumerable<GDetGinsesu>`. It returns a `GEsuRobHromadnaAktualizace`. Before the loop it asks `MaDefaultAgendaPristupDoRob` once. That call reads the agenda list, so asking per record would be wasteful. If access is denied, every record is recorded as skipped with a reason and ROB is never contacted. Otherwise each record with an empty or missing AIFO is skipped with its own reason. Each remaining record goes through the helper: success records the original and resulting identifier, and a `GException` records the raw `e.Message` as an error.

I considered looping over `ZaktualizujEsuDleRob` itself. That would force the bulk path to catch the wrapped exception and dig the original text out of a formatted message. It would also still leave "no AIFO" indistinguishable from "refreshed" without a `GBoolean` per call. Going through the shared helper gives the bulk path the raw message and a clean three-way outcome. Both entry points still issue the same ROB requests.

I keep catching only `GException`, as the single-record method does. Failures that ROB or the update layer report as `GException` become per-record errors. Anything else, such as a programming error, still propagates and stops the run. Swallowing those would hide real defects behind an "error" line. A null item in the sequence is skipped silently, because there is no identifier to report. A null sequence is rejected with `ArgumentNullException`, so a caller mistake fails loudly instead of returning an empty summary.

The outcome types go at the end of the namespace, next to the client class. `GEsuRobAktualizaceStav` has three values: `Aktualizovano`, `Preskoceno` and `Chyba`. `GEsuRobAktualizaceVysledek` holds the original identifier, the resulting identifier, the state and the message. It also exposes `ZmenilaSeZalezitost`, which flags an updated record whose identifier changed, so a list in the UI can follow it. I compare the identifiers as trimmed text rather than with the `GString` operators. That keeps the comparison plain `bool` logic and treats a null reference like an empty value. `GEsuRobHromadnaAktualizace` collects the results in order and exposes a read-only list, the total count and counts per state. Its `BezChyb` property is true only when there are no errors. `Souhrn` produces one headline line with the three counts, then one line per skipped or failed record with its identifier and message.

Take three records. E1 has AIFO `AIFO1` and refreshes cleanly. E2 has an empty AIFO. E3 has an AIFO, but `HledatDleAifo` throws a `GException` with message "OBJ_NEEXISTUJE". Today a caller looping over `ZaktualizujEsuDleRob` gets E1's identifier back. For E2 it gets E2's own identifier with the flag untouched. At E3 the wrapped exception ends the loop unless the caller catches it, and any records after E3 are never tried. With the bulk method the result holds three entries with states `Aktualizovano`, `Preskoceno` and `Chyba`, in that order. `Souhrn()` begins "Aktualizováno: 1, přeskočeno: 1, chyb: 1" and then lists E2 with "Záležitost nemá AIFO." and E3 with "OBJ_NEEXISTUJE".

Now suppose the database parameter `gin_iszr_povole` is 0. Then `MaDefaultAgendaPristupDoRob` returns false. For the same three records the result holds three `Preskoceno` entries with the reason "Výchozí agenda nemá přístup do ROB.", and no ROB request is made. Today the loop would still call `HledatDleAifo` for E1 and E3. Whether that call fails depends on code outside this class, but presumably it cannot succeed without the agenda's access.

The new code needs `System.Collections.Generic` for the list and the enumerable parameter, and `System.Text` for the summary builder. Both imports go next to the existing `using System;`. I also add a short summary comment to `ZaktualizujEsuDleRob`, which has none. It says the method throws on the first failure and points readers to the bulk variant. No existing member changes its signature or its results. Callers of `GetAifo`, `GetDatAktVazby`, `SeznamPrihlasenychKeZmenam` and the other delegating members are untouched, and `MaDefaultAgendaPristupDoRob` is only called, not changed.

Tests should pin down the three states and their order. They should check that a denied agenda skips every record without touching ROB, and that a changed identifier is reported through `ZmenilaSeZalezitost`. The exact headline of `Souhrn` matters too, because that text is what users will see. A test should also confirm that `ZaktualizujEsuDleRob` still throws `GException` with code 23420040 on a failing record, so the refactor provably leaves the single-record contract alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Iszr.Interface;
@@ -345,6 +347,10 @@
 		#endregion metody třídy GEsuRobLogic
 
 
+		/// <summary>
+		/// Aktualizuje jednu záležitost dle ROB. Při chybě vyhodí <c>GException</c>.
+		/// Pro aktualizaci více záležitostí bez přerušení při chybě viz <see cref="ZaktualizujEsuDleRobHromadne"/>.
+		/// </summary>
 		public GString ZaktualizujEsuDleRob(
 			GString duvod,
 			GString role,
@@ -358,17 +364,7 @@
 			{
 				if ((detEsu.Aifo != null) && !detEsu.Aifo.IsNullOrEmpty)
 				{
-					GVyberZRobLogic oVyberZeRobLogic = new GVyberZRobLogic(this.UserProcess);
-					oVyberZeRobLogic.HledatDleAifo("", false, duvod, role, detEsu.IxsPrev, detEsu.Aifo);
-
-					//když selže => error, co neproběhlo
-					//RUIAN-2538 11870
-					//11870 aktualizovat vždy synchronně, 526 budou pouze daný agendový subjekt aktualizovat v agendě
-					ixsEsu = Aktualizuj1EsuDleAifo(
-						detEsu.IxsEsu,
-						detEsu.Aifo,
-						oVyberZeRobLogic.OdpovedInfo, 
-						false, false);
+					ixsEsu = AktualizujEsuZRob(duvod, role, detEsu);
 
 					probehlPokusOOvereni = true;
 				}
@@ -380,6 +376,212 @@
 			}
 			return ixsEsu;
 		}
+
+		/// <summary>
+		/// Aktualizuje ESU dle ROB pro všechny předané záležitosti. Chyba u jedné záležitosti nepřeruší zpracování ostatních,
+		/// výsledek je uveden zvlášť pro každou záležitost. Pokud výchozí agenda nemá přístup do ROB, do ROB se nedotazuje vůbec.
+		/// </summary>
+		/// <param name="duvod">Důvod a účel dotazu do ROB</param>
+		/// <param name="role">Agendová role</param>
+		/// <param name="seznamEsu">Záležitosti k aktualizaci</param>
+		/// <returns>Souhrn výsledků aktualizace v pořadí předaných záležitostí</returns>
+		public GEsuRobHromadnaAktualizace ZaktualizujEsuDleRobHromadne(GString duvod, GString role, IEnumerable<GDetGinsesu> seznamEsu)
+		{
+			if (seznamEsu == null)
+				throw new ArgumentNullException("seznamEsu");
+
+			GEsuRobHromadnaAktualizace vysledek = new GEsuRobHromadnaAktualizace();
+			bool pristupDoRob = MaDefaultAgendaPristupDoRob();
+
+			foreach (GDetGinsesu detEsu in seznamEsu)
+			{
+				if (detEsu == null)
+					continue;
+
+				GString ixsEsuPuvodni = detEsu.IxsEsu;
+
+				if (!pristupDoRob)
+				{
+					vysledek.Pridej(new GEsuRobAktualizaceVysledek(ixsEsuPuvodni, ixsEsuPuvodni, GEsuRobAktualizaceStav.Preskoceno, "Výchozí agenda nemá přístup do ROB."));
+					continue;
+				}
+
+				if ((detEsu.Aifo == null) || detEsu.Aifo.IsNullOrEmpty)
+				{
+					vysledek.Pridej(new GEsuRobAktualizaceVysledek(ixsEsuPuvodni, ixsEsuPuvodni, GEsuRobAktualizaceStav.Preskoceno, "Záležitost nemá AIFO."));
+					continue;
+				}
+
+				try
+				{
+					GString ixsEsuNove = AktualizujEsuZRob(duvod, role, detEsu);
+					vysledek.Pridej(new GEsuRobAktualizaceVysledek(ixsEsuPuvodni, ixsEsuNove, GEsuRobAktualizaceStav.Aktualizovano, null));
+				}
+				catch (GException e)
+				{
+					vysledek.Pridej(new GEsuRobAktualizaceVysledek(ixsEsuPuvodni, ixsEsuPuvodni, GEsuRobAktualizaceStav.Chyba, e.Message));
+				}
+			}
+
+			return vysledek;
+		}
+
+		/// <summary>
+		/// Dotáže se do ROB dle AIFO záležitosti a promítne odpověď do ESU
+		/// </summary>
+		/// <returns>Číslo ESU po aktualizaci</returns>
+		private GString AktualizujEsuZRob(GString duvod, GString role, GDetGinsesu detEsu)
+		{
+			GVyberZRobLogic oVyberZeRobLogic = new GVyberZRobLogic(this.UserProcess);
+			oVyberZeRobLogic.HledatDleAifo("", false, duvod, role, detEsu.IxsPrev, detEsu.Aifo);
+
+			//když selže => error, co neproběhlo
+			//RUIAN-2538 11870
+			//11870 aktualizovat vždy synchronně, 526 budou pouze daný agendový subjekt aktualizovat v agendě
+			return Aktualizuj1EsuDleAifo(
+				detEsu.IxsEsu,
+				detEsu.Aifo,
+				oVyberZeRobLogic.OdpovedInfo,
+				false, false);
+		}
 	}
 
+	/// <summary>
+	/// Stav aktualizace jedné záležitosti dle ROB
+	/// </summary>
+	public enum GEsuRobAktualizaceStav
+	{
+		/// <summary>Záležitost byla aktualizována dle ROB</summary>
+		Aktualizovano,
+		/// <summary>Záležitost nebyla do ROB předána (chybí AIFO nebo přístup do ROB)</summary>
+		Preskoceno,
+		/// <summary>Aktualizace skončila chybou</summary>
+		Chyba
+	}
+
+	/// <summary>
+	/// Výsledek aktualizace jedné záležitosti dle ROB
+	/// </summary>
+	public class GEsuRobAktualizaceVysledek
+	{
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		public GEsuRobAktualizaceVysledek(GString ixsEsu, GString ixsEsuAktualni, GEsuRobAktualizaceStav stav, string zprava)
+		{
+			IxsEsu = ixsEsu;
+			IxsEsuAktualni = ixsEsuAktualni;
+			Stav = stav;
+			Zprava = zprava;
+		}
+
+		/// <summary>Číslo ESU před aktualizací</summary>
+		public GString IxsEsu { get; private set; }
+
+		/// <summary>Číslo ESU po aktualizaci</summary>
+		public GString IxsEsuAktualni { get; private set; }
+
+		/// <summary>Stav aktualizace</summary>
+		public GEsuRobAktualizaceStav Stav { get; private set; }
+
+		/// <summary>Důvod přeskočení nebo text chyby</summary>
+		public string Zprava { get; private set; }
+
+		/// <summary>
+		/// True, pokud byla záležitost aktualizována a výsledné číslo ESU se liší od původního
+		/// </summary>
+		public bool ZmenilaSeZalezitost
+		{
+			get
+			{
+				return (Stav == GEsuRobAktualizaceStav.Aktualizovano) && (Text(IxsEsu) != Text(IxsEsuAktualni));
+			}
+		}
+
+		internal static string Text(GString hodnota)
+		{
+			return (hodnota == null) ? "" : hodnota.ToString().Trim();
+		}
+	}
+
+	/// <summary>
+	/// Souhrn hromadné aktualizace záležitostí dle ROB
+	/// </summary>
+	public class GEsuRobHromadnaAktualizace
+	{
+		private readonly List<GEsuRobAktualizaceVysledek> m_oVysledky = new List<GEsuRobAktualizaceVysledek>();
+
+		/// <summary>Výsledky v pořadí zpracování</summary>
+		public IList<GEsuRobAktualizaceVysledek> Vysledky
+		{
+			get { return m_oVysledky.AsReadOnly(); }
+		}
+
+		/// <summary>Počet zpracovaných záležitostí</summary>
+		public int Celkem
+		{
+			get { return m_oVysledky.Count; }
+		}
+
+		/// <summary>Počet aktualizovaných záležitostí</summary>
+		public int PocetAktualizovanych
+		{
+			get { return Pocet(GEsuRobAktualizaceStav.Aktualizovano); }
+		}
+
+		/// <summary>Počet přeskočených záležitostí</summary>
+		public int PocetPreskocenych
+		{
+			get { return Pocet(GEsuRobAktualizaceStav.Preskoceno); }
+		}
+
+		/// <summary>Počet záležitostí, jejichž aktualizace skončila chybou</summary>
+		public int PocetChyb
+		{
+			get { return Pocet(GEsuRobAktualizaceStav.Chyba); }
+		}
+
+		/// <summary>True, pokud žádná aktualizace neskončila chybou</summary>
+		public bool BezChyb
+		{
+			get { return PocetChyb == 0; }
+		}
+
+		internal void Pridej(GEsuRobAktualizaceVysledek vysledek)
+		{
+			m_oVysledky.Add(vysledek);
+		}
+
+		/// <summary>
+		/// Textový souhrn: počty dle stavu a seznam přeskočených a chybných záležitostí s důvodem
+		/// </summary>
+		public string Souhrn()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Aktualizováno: {0}, přeskočeno: {1}, chyb: {2}", PocetAktualizovanych, PocetPreskocenych, PocetChyb);
+			foreach (GEsuRobAktualizaceVysledek vysledek in m_oVysledky)
+			{
+				if (vysledek.Stav == GEsuRobAktualizaceStav.Aktualizovano)
+					continue;
+
+				sb.AppendLine();
+				sb.Append(GEsuRobAktualizaceVysledek.Text(vysledek.IxsEsu));
+				sb.Append(": ");
+				sb.Append(vysledek.Zprava);
+			}
+			return sb.ToString();
+		}
+
+		private int Pocet(GEsuRobAktualizaceStav stav)
+		{
+			int pocet = 0;
+			foreach (GEsuRobAktualizaceVysledek vysledek in m_oVysledky)
+			{
+				if (vysledek.Stav == stav)
+					pocet++;
+			}
+			return pocet;
+		}
+	}
+
 }
